When a student creates or updates an annotation type, the colour is accepted only as a hash followed by three or six hex digits. Colours copied from a picker or stylesheet often arrive as "ff8800", as "rgb(255, 136, 0)", or with stray spaces around them, and all of these are refused although their meaning is clear. Please accept these spellings in both actions. Types must still be saved and returned in hash notation, so nothing that reads them has to change. Colours accepted today keep their spelling, and anything else still gets the present error.

Both Update and Create build the same pattern, a hash followed by exactly six or three hex digits, and test DTO.Colour against it. If the test fails, they go straight into an error branch. If it passes, the raw DTO.Colour travels on: Update assigns it to annotationType.Color, and Create hands it to AddAnnotationType. So the check only answers yes or no, and the text the client sent is the text that gets stored.

That strictness protects whatever draws the colours, since a stored value always starts with a hash. The cost falls on whoever types or pastes a colour. Many tools copy hex digits without the hash, and browser developer tools commonly show the rgb form. Both name one exact colour, so refusing them protects nothing. It only makes the user, or every client, do the conversion first.

The need, then, is to widen what comes in without widening what goes out. If I simply loosened the pattern and kept passing DTO.Colour along, "ff8800" and "rgb(255, 136, 0)" would end up in stored annotation types. Every reader of those types would then have to understand three notations, and I have no reason to think they do. The reading step therefore has to produce a value as well as a verdict, and both actions must use that value.

I want a single private helper, TryReadColour, that takes the sent text and gives back hash notation through an out parameter. The pattern currently stands twice, once per action, and adding a second notation to each copy would invite them to drift apart. With one helper, a colour that Create accepts is by construction one that Update accepts, and both turn it into the same stored text.

The other obvious place for the conversion is the presenter, behind AddAnnotationType and UpdateAnnotationType. I prefer the handler, because the colour is already judged here and a bad one already becomes an error response here. Other code probably calls the presenter with colours of its own, and changing what it does to them would reach further than this request asks.

For hex, the helper makes the hash optional and rebuilds the value as a hash plus the captured digits. Take "ff8800": under the present pattern the missing hash makes the match fail, and the caller gets the error. Under the new code the six digits are captured and the stored colour is "#ff8800". The three-digit "fff" goes from refused to "#fff" in the same way.

Values that pass today must come out as they went in. "#1a2B3c" matches now and is stored with its mixed case. In the new code the captured digits are "1a2B3c", and putting the hash back gives "#1a2B3c" again. I deliberately do not lowercase the digits or expand the short form to six. Either would be tidy, but it would change what existing clients get back for input that already works.

For the rgb form I accept three whole numbers separated by commas, with optional whitespace inside the brackets and any letter case for the word itself. Each channel is written as two hex digits. "rgb(255, 136, 0)" is refused today and becomes "#ff8800". "rgb(12, 5, 0)" shows why the padding matters: it has to give "#0c0500", because without the leading zeros the digits would run together into a different or invalid colour.

The pattern limits each channel to three digits but cannot conveniently express the upper bound, so the helper compares each number with 255 and refuses anything larger. "rgb(256, 0, 0)" therefore still lands in the error branch. Clamping it to 255 would be friendlier on the surface, but it would save a colour the user never named. Percentages, an alpha channel and colour names stay refused, since nothing asks for them and alpha has no place in the stored form.

Surrounding whitespace is trimmed before either pattern runs, so " #fff " is accepted and stored as "#fff". This has one small side effect on input that already passes. In .NET the dollar anchor also matches just before a final newline, so "#fff" followed by a newline gets through today and is stored with that newline. After the change it is stored clean, which fits the wish for plain hash notation.

Trim is called on the text directly, so the helper must not receive null. The header comment says both actions check the name and colour before changing anything, and in each action a refusal block closes just above the colour test. I rely on that block to turn away null and blank colours, and I should confirm it does before finishing. I state the expectation in the helper's documentation so that a later caller does not miss it.

Parsing and formatting use the invariant culture, which is why System.Globalization comes in. The digit class in the rgb pattern is spelled as 0 to 9 rather than the shorthand, because the shorthand also matches digits from other scripts that int.Parse would reject with an exception. With plain digits, at most three of them, the parse cannot fail or overflow, so the helper never throws on badly written input.

The error branch keeps its text in both actions, even though its wording about a bad ID describes a colour problem poorly. Clients may depend on it, and rewording it is a separate matter. The application registers the handler with the router by its type alone, and a private static helper does not alter that. Registration probably looks for the route attribute on methods, and the helper carries none. Two comments need care: the one in Update that lists "fff" among the failures would become false, and the header should mention the new reading.

A test should go through both Create and Update, since each has to pass on the converted value and not DTO.Colour. It should pin "ff8800", " #fff " and "rgb(12, 5, 0)" to their hash forms in the returned annotation type, and "#1a2B3c" to itself. On the refusing side it should cover "#ffff", "#ggg", "rgb(256, 0, 0)" and an rgb form with only two channels. For Update it is also worth asserting that a refused colour leaves the existing type as it was.

@@ -2,7 +2,9 @@
  * Handles the routes that update, create, delete and list annotation types for the book this
  * handler is bound to. Initialize builds a presenter and loads it with the base handler's Book,
  * and every action goes through that presenter, so Initialize has to run before any route is
- * served. Update and Create check the name and colour before changing anything. Update, Delete and
+ * served. Update and Create check the name and colour before changing anything. They read the
+ * colour as hex digits, with or without the hash, or as rgb(r, g, b), and always pass it on in
+ * hash notation. Update, Delete and
  * GetById look the type up by Id and return an error response when no match comes back. GetAll
  * refreshes the presenter's dictionary before reading its values.
  */
@@ -14,6 +16,7 @@
 using RALROZA.Presenters.Default;
 using RALROZA.Utility.Enums;
 
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace RALROZA.Controllers.ViewHandlers
@@ -65,11 +68,9 @@
                 return request.ErrorResponse(ex);
             }
 
-            // The anchors mean the whole string must be a hash followed by exactly six or three
-            // hex digits. For example "#1a2B3c" and "#fff" pass, while "#ffff", "fff" and "#ggg"
-            // fail.
-            Regex sfRegex = new Regex("^#([A-Fa-f0-9]{6}|[A-Fa-f0-9]{3})$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
-            if (!sfRegex.Match(DTO.Colour).Success)
+            // The colour may be sent in any notation TryReadColour knows. For example "#1a2B3c",
+            // "fff" and "rgb(255, 136, 0)" pass, while "#ffff", "#ggg" and "rgb(256, 0, 0)" fail.
+            if (!TryReadColour(DTO.Colour, out string colour))
             {
                 var ex = new Exception("The annotation type item could not be fetched. The ID may be invalid!");
                 Log.Error(ex);
@@ -91,7 +92,8 @@
 
             // The fetched object is edited in place, passed to UpdateAnnotationType, and that same
             // object is returned in the response.
-            annotationType.Color = DTO.Colour;
+            // The colour is stored as TryReadColour returned it, not as it was sent.
+            annotationType.Color = colour;
             annotationType.Value = DTO.Name;
 
             Presenter.UpdateAnnotationType(annotationType);
@@ -117,8 +119,8 @@
                 return request.ErrorResponse(ex);
             }
 
-            Regex sfRegex = new Regex("^#([A-Fa-f0-9]{6}|[A-Fa-f0-9]{3})$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
-            if (!sfRegex.Match(DTO.Colour).Success)
+            // The same notations are accepted here as in Update.
+            if (!TryReadColour(DTO.Colour, out string colour))
             {
                 var ex = new Exception("The annotation type item could not be fetched. The ID may be invalid!");
                 Log.Error(ex);
@@ -129,7 +131,8 @@
 
             // The object the presenter builds from the validated name and colour is returned to
             // the caller unchanged.
-            response.AnnotationType = Presenter.AddAnnotationType(DTO.Name, DTO.Colour, true);
+            // The presenter is given the colour in hash notation, not as it was sent.
+            response.AnnotationType = Presenter.AddAnnotationType(DTO.Name, colour, true);
 
             return request.Response(response);
         }
@@ -208,5 +211,69 @@
         }
 
         #endregion Routed Actions
+
+        #region Colour Reading
+
+        /// <summary>
+        /// Exactly six or three hex digits, with or without a leading hash. The digits are
+        /// captured without the hash.
+        /// </summary>
+        private static readonly Regex HexColour = new Regex(
+            "^#?([A-Fa-f0-9]{6}|[A-Fa-f0-9]{3})$",
+            RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Three whole numbers in the form rgb(r, g, b). The pattern only limits each number to
+        /// three digits; the upper bound of 255 is checked in TryReadColour.
+        /// </summary>
+        private static readonly Regex RgbColour = new Regex(
+            @"^rgb\(\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*\)$",
+            RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Reads a colour sent by a client and converts it to hash notation. Whitespace around the
+        /// text is ignored. Hex digits keep their case and their number, so a colour that already
+        /// is in hash notation comes back with the same spelling.
+        /// </summary>
+        /// <param name="text">The colour as sent. Must not be null.</param>
+        /// <param name="colour">The colour in hash notation, or an empty string on failure.</param>
+        /// <returns>True if the text is a colour in one of the known notations.</returns>
+        private static bool TryReadColour(string text, out string colour)
+        {
+            colour = string.Empty;
+            string trimmed = text.Trim();
+
+            var hex = HexColour.Match(trimmed);
+            if (hex.Success)
+            {
+                colour = "#" + hex.Groups[1].Value;
+                return true;
+            }
+
+            var rgb = RgbColour.Match(trimmed);
+            if (!rgb.Success)
+            {
+                return false;
+            }
+
+            // Group 0 is the whole match, so the three channels are groups 1 to 3.
+            string converted = "#";
+            for (int i = 1; i <= 3; i++)
+            {
+                int channel = int.Parse(rgb.Groups[i].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+                if (channel > 255)
+                {
+                    return false;
+                }
+
+                // Two digits per channel, so that 5 becomes "05" and not "5".
+                converted += channel.ToString("x2", CultureInfo.InvariantCulture);
+            }
+
+            colour = converted;
+            return true;
+        }
+
+        #endregion Colour Reading
     }
 }
